A thrown sickle does not spend its damage window correctly. Whenever the window is open, a sweep closes it even if the circle touched no enemy or shield, so a target entering a moment later has to wait out the whole delay again. In the other direction, a target carrying more than one collider in range is struck once per collider within a single window. We want a window to stay open until it strikes something, and then to strike each enemy or shield object in that sweep exactly once. Bullet blocking should stay as it is.

While the blade is in the "Throwing" state, RotateSword asks Physics2D.OverlapCircleAll for everything in the circle and walks the result. Enemies and shields count only while SICKCER.DamageDelay is below SICKCER.DamageTime. After the loop the same comparison is made again, and if it holds DamageTime goes back to 0. That last check knows nothing about what happened inside the loop, which is the first half of the problem: an open window closes after any sweep at all, including one over empty space.

The second half comes from what the loop iterates over. OverlapCircleAll returns colliders, not objects, and the enemy branch treats every collider tagged "Enemy" as a fresh target. The window stays open until the loop finishes, which is right for letting several enemies share it, but it also lets two colliders on the same object pass the condition twice. The shield branch has the same shape, so Defend_Enemy_Sword can be sent twice to the same shield object. Whether any enemy prefab really carries two colliders on the swept layers still has to be checked; the loop should not depend on it either way.

Take DamageDelay at 0.5 and DamageTime at 0.51, with nothing in the circle. Today the loop does nothing, the final check sees 0.5 < 0.51 and DamageTime becomes 0. An enemy that enters on the next frame is ignored until DamageTime climbs past 0.5 again, and a fast throw may well have passed it by then. With the new rule the empty sweep strikes nothing, DamageTime stays at 0.51, and the enemy is struck on the frame it enters. Only then does DamageTime drop to 0.

Now take the same open window with one enemy whose object has two circle-overlapping colliders. Today the enemy branch runs twice, starting with Sound_SwordHurt twice, and the target takes two hits from one window. With the new rule the first collider records its object, the second finds it recorded and is skipped, and the enemy gets one hit. Two separate enemies in the same circle are still both struck, because they are different objects.

One record of the objects struck during the sweep answers both questions: whether this object has had its turn, and whether the window was used at all. A plain flag would cure the empty sweep but not the repeat. Resetting DamageTime inside the loop on the first hit would stop the repeat, but it would also shut out every other enemy in the circle, which the existing comment about sharing one window rules out. I keep the record as a reused ArrayList, in line with the payload list beside it, and empty it at the start of each sweep so nothing carries over.

The order inside the enemy branch matters a little. I record the object before any message goes out, so the record is complete whatever the receiver does in response. For shields the activeInHierarchy condition stays, so a shield already switched off in the sweep neither receives the message nor spends the window. A shield that does defend spends it, just as an enemy hit does. Projectiles are not recorded, so a sweep that only touches bullets leaves the window open.

Identity is by GameObject. If an enemy is built from child objects that each have their own tagged collider, those still count as separate targets, as they do today; merging them would need knowledge of how the prefabs are built. The other thing to check is the parent's side: Sickler_Cntr probably only accumulates DamageTime and compares it, in which case a value that keeps growing while nothing is in reach is harmless. The members I know it to use, such as Damage, PlayRotateSoundDelay and Sword_Distance, keep their meaning.

A test should pin down four sweeps with an open window: an empty circle leaves DamageTime untouched, one enemy with two colliders is hit once and DamageTime becomes 0, two enemies are each hit once, and a lone active shield gets one Defend_Enemy_Sword and closes the window. A fifth, with the window closed, should show that enemies are not hit and DamageTime is not reset.

@@ -27,6 +27,11 @@
 	/// Reused for every SendMessage payload, so each use clears it before adding items.
 	/// </summary>
 	private ArrayList arr = new ArrayList();
+	/// <summary>
+	/// Enemy and shield objects struck in the current sweep. It keeps an object with several
+	/// colliders from being struck twice, and shows whether the damage window was used.
+	/// </summary>
+	private ArrayList Arr_Struck = new ArrayList();
 
 	/// <summary>
 	/// Vertical bob offset, kept between -WaveAmountWidth and +WaveAmountWidth by reversing
@@ -115,9 +120,19 @@
 
 
 	private int layerMask;
+
+	/// <summary>
+	/// True while the damage window is open and the target has not been struck in this sweep.
+	/// </summary>
+	bool CanStrike(GameObject target){
+		return SICKCER.DamageDelay < SICKCER.DamageTime && !Arr_Struck.Contains (target);
+	}
+
 	void RotateSword(){
 		if (gameObject.activeSelf && SwordStat.Equals ("Throwing")) {
 			PlayRotateSoundAndAni ();
+			Arr_Struck.Clear ();
+
 			// The circle uses the collider's radius but is centred on Sword_Center and filtered to
 			// the Slime_Sickle layer mask.
 			foreach(Collider2D c in Physics2D.OverlapCircleAll ((Vector2)Sword_Center.transform.position, Sword_Radius, layerMask)){
@@ -173,8 +188,11 @@
 				}
 
 				// Enemies are hit only while DamageDelay is below DamageTime; every enemy
-				// overlapping in this frame is hit.
-				if (c.gameObject.tag.Equals ("Enemy") && SICKCER.DamageDelay < SICKCER.DamageTime) {
+				// overlapping in this frame is hit once, however many of its colliders are in
+				// the circle.
+				if (c.gameObject.tag.Equals ("Enemy") && CanStrike (c.gameObject)) {
+					Arr_Struck.Add (c.gameObject);
+
 					arr.Clear ();
 					arr.Add ("Sound_SwordHurt");
 					Sound_Manager.SendMessage ("CallClip", arr);
@@ -198,14 +216,16 @@
 					}
 				}
 
-				if(c.gameObject.tag.Equals("Enemy_Shield") && SICKCER.DamageDelay < SICKCER.DamageTime && c.gameObject.activeInHierarchy){
+				// A shield that defends uses up the damage window just as an enemy hit does.
+				if(c.gameObject.tag.Equals("Enemy_Shield") && CanStrike (c.gameObject) && c.gameObject.activeInHierarchy){
+					Arr_Struck.Add (c.gameObject);
 					c.SendMessage("Defend_Enemy_Sword");
 				}
 			}
 
 			// The reset happens after the loop so all targets in this sweep share one damage
-			// window.
-			if (SICKCER.DamageDelay < SICKCER.DamageTime) {
+			// window. A sweep that struck nothing leaves the window open for the next target.
+			if (Arr_Struck.Count > 0) {
 				SICKCER.DamageTime = 0;
 			}
 		}
